Damaged objects never recover part of their health. Health only goes down through hits, and the only ways to raise it are a full refill on respawn or an upgrade of the maximum, which also refills fully. That rules out small repair pickups and ships or bosses that slowly recover when left alone. We want two things. First, a way to restore a given amount of health, capped at the maximum, that tells the same listeners as damage does. Second, an optional per-object regeneration that starts only after a quiet period without hits. Objects that don't enable regeneration must behave exactly as today.

Today health changes in three places. Damage subtracts the scaled hit from health. SetMaxHealth sets health to healthMax and clears the killed flag. UpgradeHpMax multiplies healthMax and then calls SetMaxHealth. Every change ends in OnHealthChanged, which recomputes health_procent, sends "Kill" once health is below zero, and forwards the fraction to the boss bar or sends an "OnHealthChanged" message to EventReciver. Nothing ever raises health by a partial amount. Update is an empty method, so the object has no behaviour over time at all.

The consequence shows in how the program already uses the class. Pickups call SetMaxHealth to restore health, so a pickup can only ever fully heal. A ship at 70 of 100 stays at 70 until it dies or respawns. A partial heal cannot be expressed without writing health directly from outside and calling OnHealthChanged by hand. That is fragile: nothing would cap the value at healthMax, and nothing would respect the killed flag.

I want two pieces that share one path. The first is a public heal that takes a number of points. It clamps the result to healthMax, does nothing for a killed object or a non-positive amount, calls OnHealthChanged so the HUD and EventReciver stay in sync, and returns how many points it actually restored. Callers such as a pickup can then tell whether the heal did anything. The second is regeneration driven from the empty Update. It restores a configurable number of points per second, but only after a configurable delay since the last real hit.

Another option would be to let callers keep using SetMaxHealth and just add an amount parameter to it. But SetMaxHealth also clears killed, which is exactly what a respawn needs and exactly what a heal must not do. A heal must never revive a dead object. Keeping the two operations separate keeps the respawn semantics intact. I also considered doing regeneration in a coroutine, but Update is already there and empty, and a per-frame check is simpler to reason about alongside the killed flag.

Health is an int, while a per-second rate multiplied by Time.deltaTime is a small float every frame. So I need an accumulator that gathers the fraction. Each frame I add regenPerSecond * Time.deltaTime, take the whole part, subtract it from the accumulator and pass it to the heal method. Regeneration then goes through the same clamping and notification as any other heal, and OnHealthChanged fires only on frames where health really changes, not on every frame. That matters because the boss bar and EventReciver get a message on every call.

The delay needs a timestamp of the last hit. I record Time.time in Damage, but only when the scaled damage is positive and actually removed health. When unverable is set, health is unchanged. The existing comment says listeners are still notified in that case, and that stays true. But an invulnerable object taking a hit should not have its regeneration restarted, since nothing was lost. A damageFactor that truncates a hit to 0, for example 1 * 0.5, also does not count as a hit. At the same moment I reset the accumulator, so progress toward the next point is lost when hit. The timestamp starts at Mathf.NegativeInfinity, so an object that has never been hit is past its delay at once.

Defaults are chosen so nothing changes for existing objects. regenPerSecond defaults to 0, and Update returns early when it is not positive. regenDelay defaults to 3 seconds, which only matters once a rate is set. The early return in Update also covers a killed object and an object already at or above healthMax. In those cases I also zero the accumulator, so an object sitting at full health does not bank fractional points for later. SetMaxHealth resets the accumulator too, which makes a respawn start clean. I also add a small public setter for both values. It clamps negatives to zero, so spawn code can configure regeneration the way it already calls UpgradeHpMax.

For the heal amount I compute the restored points as the minimum of hp and healthMax - health rather than adding first and clamping after. A very large hp would otherwise overflow the int before the clamp. Health of exactly 0 is not killed under the current rules, because killed is set only when health < 0. So an object at 0 can be healed, which is consistent with how Damage treats it.

A worked example with healthMax 100, regenPerSecond 5 and regenDelay 3: a hit of 30 at time 10 leaves health 70 and health_procent 0.7. Today the object stays at 70 indefinitely. With the new logic nothing happens until time 13. After that the accumulator grows by about 0.083 per frame at 60 frames per second, so roughly every twelfth frame one point comes back and listeners hear about it. By time 14 health is about 75. Another hit at time 13.5 pushes the restart to 16.5 and discards the partial point.

A second example uses the heal directly. At health 70, a heal of 50 restores 30, returns 30, sets health to 100 and health_procent to 1.0, and notifies once. At health 100 it returns 0 and does not call OnHealthChanged. On an object that Damage has marked killed it also returns 0, even though health is negative, so a dead boss does not get its bar refilled.

The killed summary comment currently says later Damage calls do nothing until SetMaxHealth clears the flag. I extend it to say that heals also do nothing and regeneration stops. The header comment at the top of the class describes all the ways health changes, so it gains a sentence about partial healing and regeneration. The comment in Damage about unverable gains the note that the regeneration delay is not restarted.

Nothing existing changes in signature or result. Damage still returns the same booleans, SetMaxHealth and UpgradeHpMax still refill fully, and GetHealthProcent still returns the same fraction, including negative values after death. The callers that read health, set invulnerability or apply collision and projectile damage keep working unchanged. The only new observable behaviour is opt-in.

Tests should cover several things. A heal never exceeds healthMax and returns the points actually restored. A heal on a killed object returns 0 and leaves health negative. With the rate at 0, Update never changes health. A hit while unverable does not restart the delay. A real hit does restart it and discards the accumulated fraction. Regeneration stops exactly at healthMax rather than overshooting.

@@ -4,7 +4,8 @@
  * and resets the killed flag. Each Damage call lowers health and calls OnHealthChanged. That
  * method recomputes the 0..1 fraction, sends "Kill" to this object once health is below zero, and
  * forwards the fraction to the boss HUD or to EventReciver. UpgradeHpMax and SetMaxHealth both
- * refill health fully.
+ * refill health fully. Health can also be restored partially, capped at healthMax, either
+ * directly or by optional regeneration that starts once the object has not been hit for a while.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
 	public GameObject EventReciver;
 	/// <summary>
 	/// Set by the first Damage call that pushes health below zero. Until SetMaxHealth clears it,
-	/// later Damage calls do nothing and return false.
+	/// later Damage calls do nothing and return false, heals restore nothing and regeneration stops.
 	/// </summary>
 	bool killed = false;
+	/// <summary>
+	/// Health restored per second once regenDelay seconds have passed since the last hit that
+	/// removed health. Zero, the default, disables regeneration.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	public float regenDelay = 3f;
+	/// <summary>
+	/// Fraction of a health point gathered by regeneration that has not yet been applied.
+	/// </summary>
+	float regenAccumulator = 0f;
+	float lastDamageTime = Mathf.NegativeInfinity;
 
 	/// <summary>
 	/// Difficulty scaling applies only in the campaign: the player uses the player HP table, team 0
@@ -56,7 +68,19 @@
 		SetMaxHealth();
 	}
 	void Update () {
-		
+		if (killed || regenPerSecond <= 0f || health >= healthMax) {
+			regenAccumulator = 0f;
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay) return;
+		// Whole points only; the remainder is kept for the next frames, so listeners are told
+		// only when health really changes.
+		regenAccumulator += regenPerSecond * Time.deltaTime;
+		int whole = (int)regenAccumulator;
+		if (whole > 0) {
+			regenAccumulator -= whole;
+			Heal(whole);
+		}
 	}
 
 	/************Public*******************/
@@ -64,8 +88,14 @@
 		if (!killed){
 			if(!unverable){
 				// The factor result is truncated, so 15 * 0.5 removes 7. When unverable is set,
-				// health is unchanged but listeners are still notified.
-				health -= (int)(hp * damageFactor);
+				// health is unchanged but listeners are still notified, and the regeneration delay
+				// is not restarted.
+				int dmg = (int)(hp * damageFactor);
+				health -= dmg;
+				if (dmg > 0) {
+					lastDamageTime = Time.time;
+					regenAccumulator = 0f;
+				}
 			}
 			// The "Kill" message goes out from inside OnHealthChanged before killed is set on the
 			// next line.
@@ -81,7 +111,19 @@
 	public void SetMaxHealth() {
 		health = healthMax;
 		killed = false;
+		regenAccumulator = 0f;
 		OnHealthChanged ();
+	}
+	/// <summary>
+	/// Restores up to hp points without going above healthMax and notifies listeners. Returns the
+	/// points actually restored; a killed object, a full one or a non-positive amount restores none.
+	/// </summary>
+	public int Heal(int hp) {
+		if (killed || hp <= 0 || health >= healthMax) return 0;
+		int restored = Mathf.Min(hp, healthMax - health);
+		health += restored;
+		OnHealthChanged ();
+		return restored;
 	}
 	public void OnHealthChanged() {
 		// Fraction of max health, for example 40 / 100 = 0.4. It goes negative once health is
@@ -113,6 +155,11 @@
 	public void SetUnverable(bool Unverale = true){
 		unverable = Unverale;
 	}
+	public void SetRegeneration(float perSecond, float delay){
+		regenPerSecond = Mathf.Max(0f, perSecond);
+		regenDelay = Mathf.Max(0f, delay);
+		regenAccumulator = 0f;
+	}
 	public void SetLastDmgVector(Vector3 pos){
 		LastDmgPos = pos;
 	}
